Building a level can hang the game whenever a theme has only one module. The module pickers for city, saloon, mine and desert reroll until they get an index that is neither used in the current cycle nor equal to the previous pick. With a single module, index 0 is always the previous pick, either from the default or from the last level, so the loop never ends. Karma levels hang the same way with one karma module. A theme with one module should simply reuse it. Multi-module themes should keep their current no-repeat behaviour and odds.

NewLevel picks a module for each standard theme with the same pattern, copied four times. It draws a random index. It empties the theme's past list once the list holds as many entries as the array. Then it keeps rerolling with Random.Range while the index is in the past list or equals the static last pick. The karma case has a shorter version that only rerolls while the index equals lastKarmaModule. Each of these loops assumes a different valid index always exists. That assumption fails for short arrays.

The simplest failure is a theme with one module. Take cityModules of length 1 on the first city level. Random.Range(0, 1) gives 0. The past list is empty, so its count is not 1. lastCityModule is still at its static default of 0, so temp == lastCityModule holds. Every reroll gives 0 again, and the while loop never exits. Nothing yields inside NewLevel, so the whole frame freezes.

The same thing happens on later visits even if the first one succeeded somehow. After a pick, lastCityModule is 0, and only index 0 exists. The karma loop behaves identically with a single karma module, because lastKarmaModule also starts at 0. An empty array is no better. Random.Range(0, 0) returns 0, the clear check sees 0 == 0, and then temp == last keeps the loop spinning. So the array access never gets the chance to fail loudly.

A second, rarer way in comes from the past lists. They are public, so Unity probably serializes them and they can carry entries set in the inspector. A state that ordinary play never builds can then leave no acceptable index. Take two modules, past [1] and last 0. The count 1 is not 2, so nothing is cleared. Index 1 is rejected as already used, and index 0 is rejected as the last pick. The loop spins forever again.

Patching each of the four copies separately would mean repeating the same guards four times. I would rather move the cycle into one helper that takes the array length, the theme's past list and the theme's last pick by ref. The last-pick fields are static, and C# allows passing a static field by ref. The helper can then update lastCityModule and its siblings in place, just as the inline code does today. Each case shrinks to one call followed by the array lookup it already had. The long explanatory comment about the cycle moves onto the helper, so the behaviour is documented once.

Inside the helper I build the list of acceptable indices explicitly instead of rerolling. The rules stay the same. I skip any index in the past list and the last pick, then choose uniformly among what remains with Random.Range over the candidate count. The old reroll loop was also a uniform choice among exactly those indices, so the odds for healthy themes do not change.

Take three modules, past [2,0,1] and last 1. The list is cleared, the candidates are 0 and 2, and each comes up half the time, as before. The no-repeat guarantee also holds as before. Within a cycle, every index is used once before any repeats. Across a cycle boundary, the previous pick is still excluded.

For one module or fewer, the helper returns 0 at once. It also clears the past list and sets the last pick to 0, so the state stays consistent. A single-module theme then reuses its module on every visit. That is the only sensible result. For an empty array, index 0 now reaches the array access and throws an index error. A clear exception is far better than a frozen game, and I do not want to invent a silent fallback module for a theme that has none.

For the stale-list case I add a fallback. If the candidate list comes out empty, the helper clears the past list and collects every index except the last pick. With at least two modules this always yields at least one index, so the helper cannot come back empty-handed. In the example of two modules, past [1] and last 0, the fallback clears the list and gives candidates [1]. It picks 1, and past becomes [1] with last 1. On the next call index 0 is the only option.

I also change the clear condition from equality to "greater than or equal". Then a list that somehow holds more entries than the array, such as duplicates or leftovers from a longer array, still starts a fresh cycle.

The karma case has no past list, so it does not need the helper. Its loop only needs to stop rerolling when there is nothing else to reroll to. I guard its while condition with karmaModules.Length > 1. With two or more karma modules it behaves exactly as now. With one, temp4 stays 0, lastKarmaModule becomes 0, and the level builds. I keep the reroll there rather than forcing it through the helper with a throwaway list. That keeps the karma change to the one line that actually causes the hang.

One comment needs adjusting. The note on the static last-pick fields says index 0 is excluded from the very first pick of a theme while the field is at its default. That remains true for themes with two or more modules. It is deliberately not true for a one-module theme, which now gets index 0. I extend that sentence to say so.

Nothing else in NewLevel moves. The theme selection, the bank and duel cases, the hub, the colour index and the ordering of lastModuleTheme all stay as they are. Callers such as Player keep calling NewLevel and NewTutorial unchanged. The public past lists keep their names and meaning, emptied once they hold every index of their array. The helper is private to the class, so no other script gains or loses anything.

A test should pin down several things. A theme array of length 1 should return index 0 on repeated calls without hanging, including on the very first call with the last pick at 0. A length-2 theme should alternate 0 and 1. A length-3 theme should use all three indices before any index repeats, and it should never pick the same index twice in a row across a cycle boundary. A past list preset to [1] with two modules and last pick 0 should yield 1 rather than spin. A single karma module should build a karma level repeatedly. The test can drive NewLevel with karma at 5 or above, so theme 99 is forced, and check that it returns each time.

@@ -131,7 +131,8 @@
     int lastDuelModule;
     /// <summary>
     /// Static, so the last pick per theme survives scene reloads and persists across Level
-    /// instances. At its default of 0, index 0 is excluded from the very first pick of that theme.
+    /// instances. At its default of 0, index 0 is excluded from the very first pick of that theme,
+    /// unless the theme has a single module, which is then always picked.
     /// </summary>
     static int lastCityModule;
     static int lastSaloonModule;
@@ -413,24 +414,7 @@
         {
             case (0):
 
-                int temp = Random.Range(0, cityModules.Length);
-
-                // No-repeat cycle. When every index is used, the list is emptied, but the last
-                // pick is still excluded. For example, with 3 modules and past [2,0,1], the list
-                // is cleared and lastCityModule is 1, so the next pick is 0 or 2.
-                if (pastCityModules.Count == cityModules.Length)
-                {
-                    pastCityModules.Clear();
-                }
-
-                // Rerolls until an unused index that differs from the previous pick comes up.
-                while (pastCityModules.Contains(temp) || temp == lastCityModule)
-                {
-                    temp = Random.Range(0, cityModules.Length);
-                }
-
-                pastCityModules.Add(temp);
-                lastCityModule = temp;
+                int temp = PickModuleIndex(cityModules.Length, pastCityModules, ref lastCityModule);
 
                 newModulePrefab = cityModules[temp];
 
@@ -445,20 +429,7 @@
                     Achievements.Unlock("ACHIEVEMENT_ID_3", 100);
                 }
 
-                int temp1 = Random.Range(0, saloonModules.Length);
-
-                if (pastSaloonModules.Count == saloonModules.Length)
-                {
-                    pastSaloonModules.Clear();
-                }
-
-                while (pastSaloonModules.Contains(temp1) || temp1 == lastSaloonModule)
-                {
-                    temp1 = Random.Range(0, saloonModules.Length);
-                }
-
-                pastSaloonModules.Add(temp1);
-                lastSaloonModule = temp1;
+                int temp1 = PickModuleIndex(saloonModules.Length, pastSaloonModules, ref lastSaloonModule);
 
                 newModulePrefab = saloonModules[temp1];
 
@@ -468,20 +439,7 @@
 
             case (2):
 
-                int temp2 = Random.Range(0, mineModules.Length);
-
-                if (pastMineModules.Count == mineModules.Length)
-                {
-                    pastMineModules.Clear();
-                }
-
-                while (pastMineModules.Contains(temp2) || temp2 == lastMineModule)
-                {
-                    temp2 = Random.Range(0, mineModules.Length);
-                }
-
-                pastMineModules.Add(temp2);
-                lastMineModule = temp2;
+                int temp2 = PickModuleIndex(mineModules.Length, pastMineModules, ref lastMineModule);
 
                 newModulePrefab = mineModules[temp2];
 
@@ -491,20 +449,7 @@
 
             case (3):
 
-                int temp3 = Random.Range(0, desertModules.Length);
-
-                if (pastDesertModules.Count == desertModules.Length)
-                {
-                    pastDesertModules.Clear();
-                }
-
-                while (pastDesertModules.Contains(temp3) || temp3 == lastDesertModule)
-                {
-                    temp3 = Random.Range(0, desertModules.Length);
-                }
-
-                pastDesertModules.Add(temp3);
-                lastDesertModule = temp3;
+                int temp3 = PickModuleIndex(desertModules.Length, pastDesertModules, ref lastDesertModule);
 
                 newModulePrefab = desertModules[temp3];
 
@@ -555,7 +500,8 @@
                 // Karma levels always use colour index 3, whatever module is chosen.
                 temporaryScenarioColor = 3;
 
-                while (temp4 == lastKarmaModule)
+                // With a single karma module there is nothing else to reroll to.
+                while (karmaModules.Length > 1 && temp4 == lastKarmaModule)
                 {
                     temp4 = Random.Range(0, karmaModules.Length);
                 }
@@ -643,6 +589,60 @@
         
 
         Debug.Log("<color=#FF00B8FF><b>NEW LEVEL: " + levelCount + " (" + newLevel.name + ")</b></color>");
+    }
+
+    /// <summary>
+    /// No-repeat cycle for one theme. When every index is used, the list is emptied, but the last
+    /// pick is still excluded. For example, with 3 modules and past [2,0,1], the list is cleared
+    /// and the last pick is 1, so the next pick is 0 or 2. A theme with one module always gets 0.
+    /// </summary>
+    int PickModuleIndex(int moduleCount, List<int> pastModules, ref int lastModuleIndex)
+    {
+        // With one module (or none) no other index exists, so rerolling could never end.
+        if (moduleCount <= 1)
+        {
+            pastModules.Clear();
+            lastModuleIndex = 0;
+            return 0;
+        }
+
+        if (pastModules.Count >= moduleCount)
+        {
+            pastModules.Clear();
+        }
+
+        // Unused indices that differ from the previous pick, chosen uniformly below.
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < moduleCount; i++)
+        {
+            if (!pastModules.Contains(i) && i != lastModuleIndex)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Stale entries in the list can leave nothing; a fresh cycle that only avoids the last
+        // pick always has a candidate, since there are at least two modules.
+        if (candidates.Count == 0)
+        {
+            pastModules.Clear();
+
+            for (int i = 0; i < moduleCount; i++)
+            {
+                if (i != lastModuleIndex)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        int pick = candidates[Random.Range(0, candidates.Count)];
+
+        pastModules.Add(pick);
+        lastModuleIndex = pick;
+
+        return pick;
     }
 
     public void StartTrouble()
